A leave policy category only exposes its fixed renewal as a separate, optional day and month, so anyone wanting the upcoming renewal date must work it out themselves, short months and leap years included. Let the category answer that for a given date.

The category carries its fixed renewal as two nullable integers, FixedRenewalDay and FixedRenewalMonth, and the comment above them says both can stay null when no fixed date is supplied. Nothing there turns the pair into a date. A caller who wants to show the next renewal has to check both for null, choose between this year and next, and cope with a day the month does not have. The naive new DateOnly(2025, 2, 29) throws, so a 29 February renewal works in leap years and fails in the others.

I put the calculation beside the two values, as a method taking the reference date. A computed property would have to read the clock, which makes results hard to reproduce, and it would also appear in the JSON of a read model that is serialized. A method leaves the serialized shape alone, and the policy read model that holds a list of these categories keeps compiling as it is. The header comment says the type has no behaviour of its own, which stops being true, so it has to change too.

The rules are these. If either value is null the answer is null. A renewal falling on the given date counts as the next one. A day beyond the month's end becomes that month's last day, worked out separately for each year. With day 29 and month 2, asking from 2024-02-29 gives 2024-02-29, and asking from 2024-03-01 gives 2025-02-28. With day 1 and month 4, asking from 2025-04-02 gives 2026-04-01. Today each of those yields only the two integers.

I leave RenewalType out of the decision and say so in the comment: the method describes the fixed date, and whether that date applies remains the caller's question. A month of 13 or a day of 0 still throws ArgumentOutOfRangeException, since hiding bad data behind null would make it look like a missing date. Tests should pin down the null cases, the same-day case, the roll into next year and the February clamp in both kinds of year.

@@ -2,8 +2,8 @@
  * Carries one leave policy category as a read model: its entitlement, accrual, rounding, deferred
  * payment and time off in lieu settings, its renewal schedule, references to a rule preset, leave
  * category and staff policy, its child service bands, validation rules and time off in lieu
- * sources, and audit stamps. It has no behaviour of its own and serves callers through the three
- * interfaces it implements.
+ * sources, and audit stamps. Its only behaviour is working out the next fixed renewal date;
+ * otherwise it serves callers through the three interfaces it implements.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -97,6 +97,22 @@
 
     public int? FixedRenewalMonth { get; set; }
 
+    /// <summary>
+    /// First fixed renewal on or after the given date, or null when the day or month is missing. A
+    /// day past the end of the month becomes its last day. RenewalType is not consulted.
+    /// </summary>
+    public DateOnly? GetNextFixedRenewalDate(DateOnly date)
+    {
+        if (FixedRenewalDay is not { } day || FixedRenewalMonth is not { } month)
+            return null;
+
+        var renewal = RenewalIn(date.Year);
+        return renewal >= date ? renewal : RenewalIn(date.Year + 1);
+
+        DateOnly RenewalIn(int year) =>
+            new(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+    }
+
     public RulePresetForReference? RulePreset { get; set; }
 
     public LeaveCategoryForGet? LeaveCategory { get; set; }
